The prompt "The questionnaire has changed. Do you want to save the changes?" is only covered for one answer on each path: No on New and Yes on Close. Nothing checks that No really leaves the session file untouched. Nothing checks that Yes on New saves the edited record before the new questionnaire starts. Nothing checks that New or Close without any change skips the prompt altogether. A regression in any of these would lose or silently write a user's answers. The module tests should cover every answer on both paths and the unchanged case, and say what lands in the file each time.

The module reaches the same save-changes question from two places. The New command, 32773, asks before it throws the current questionnaire away. The close message, 1127, asks before the module goes. Each path has exactly one test. `NewAsksToSaveChangesThenStartsANewQuestionnaire` answers No and checks the prompt text, that the type dialog came up, and that Q1.A1.D is unchecked on the new page. `CloseAsksToSaveChangesAndDisposesAndResizeLaysOutTheTabs` answers Yes and checks the prompt, that Q2.A1.A reached the file, and that the browser is disposed. Each test therefore pins only half of what its prompt decides.

The gaps are these. With No on New, the test never looks at the file. If declining still wrote the edited record, the test would pass. Yes on New is not tested at all, so nothing shows that the edit is saved before the new questionnaire replaces it. No on Close is not tested either. Neither path is tested without a change, where the prompt should not appear. Each of these is a place where the module either loses a user's answers or writes what the user declined to write.

First I sharpen the existing No-on-New test. I read the session file before the answer is changed and compare it with the file after the new questionnaire shows "New questionnaire" in the status bar. The file's text must be exactly the same, the same trick `SavingAReadOnlyRecordSaysSo` already uses. I take the snapshot before the `setAttribute` call. Changing a checkbox in the page should never touch the file on its own, and the earlier point makes the claim stronger. None of the existing asserts changes.

Next comes a Yes-on-New case. It mirrors the No test: the same edit to Q1.A1.G, the same prompt text, the same type dialog answered with OK, and the same pump until the status reads "New questionnaire". What differs is the file. It must differ from the snapshot and contain Q1.A1.G. `Records(host, "2")` must still be 1, and `Records(host, "1")` must still be 1.

The reason for 1 is this. The default host opens record 2 in the current session for editing. The comment in `SaveAddsARecordThenUpdatesIt` says session 2 already holds one record, and the read-only copy test ends with session 2 at two records only after a copy is added. So saving the opened record should update it in place and leave one record. The new questionnaire that follows has not been saved, so it must not add a second one yet. If the module wrongly saved the new empty questionnaire instead of the edited one, Q1.A1.G would be missing. If it appended instead of updating, the count would be 2. Session 1 stays at 1 because nothing here touches the older session.

Two points in that case are inferred rather than read. First, I assume the Yes path on New shows no "The questionnaire has been saved." box. The Yes-on-Close test registers only one MessageBoxForm answer and still gets its save written, so the prompt-driven save probably skips the confirmation. If it does show one, the test needs a second answer registered from inside the first handler, the way the definitions test chains its two warnings. Second, I assume Q1.A1.G is not already in the file. The snapshot comparison covers that, because an unchanged file fails `NotEqual` whatever it contains.

For New without a change, I start the host, take the snapshot, register a MessageBoxForm answer and a SelectQuestionnaireTypeForm answer, and send 32773. The type dialog must come up, the status must reach "New questionnaire", and the MessageBoxForm answer's `Form` must stay null. Registering an answer that should never be used is the only way these helpers let me watch for a box that must not appear. An unregistered box would probably block or fail the run in a less readable way. The file must equal the snapshot.

The close path gets the same treatment. In the existing Yes test I add `Records(host, "2")` equal to 1 after the save. Contains Q2.A1.A alone would also pass if the close appended a second record, and the count rules that out. A new No-on-Close test makes the same change to Q2.A1.A, answers No, and sends 1127. It checks the prompt text, that the file equals the snapshot, and that the browser is disposed. Declining must still close the module, not keep it open. A close-without-changes test registers a MessageBoxForm answer, sends 1127, and asserts the answer's `Form` is null, the file unchanged and the browser disposed.

Three close tests, the old one included, now read the private `m_AxWebBrowser` through `ModuleHost.Field` and check `IsDisposed`. The cast-and-field expression is noisy, so I pull it into a small static helper next to `Status` and `Click`, named for what it tells the test. The existing assertion switches to the helper and still checks the same property. I only reach for this helper where there is repetition. The New tests keep their status-bar reads through `Status`.

I keep a snapshot string in each test rather than a helper that compares files. The snapshot has to be taken at a particular point in each test, and `SavingAReadOnlyRecordSaysSo` already shows the inline pattern with its explanatory comment. The file header describes how results are read, and I extend its last sentence to mention the snapshot-and-compare use of the session file, so the header stays accurate.

An unused registered answer could outlive its test. `ModuleHost.Answer` is static, and a leftover Yes for MessageBoxForm answering a box in a later test would be confusing. Tests already leave answers unused when an expected dialog fails to appear, so `ModuleHost` probably clears pending answers when the host is disposed. I still need to check that before relying on it. The two no-change tests are where it matters, because there the answer is meant to go unused.

Take the default host and edit Q1.A1.G. With No on New, the present test ends after checking Q1.A1.D is unchecked, and a written file would go unnoticed. The sharpened test fails on `Assert.Equal(before, …)`. With Yes, nothing is tested today. The new test expects the file changed, Q1.A1.G present, and one record in each session. Take the default host with no edit and send 1127: nothing covers this today. The new test expects no MessageBoxForm, an unchanged file and a disposed browser.

The read-only and no-record hosts are left out of these cases. The read-only save refusal is covered already. The no-record start has its own save test, where the first save adds a record. Mixing them into the prompt tests would make a failure harder to place.

@@ -4,7 +4,8 @@
  * attribute. Dialog answers are registered by form name before the step that raises them. Each
  * Answered is checked afterwards for its Form or Text. Commands and window messages are sent
  * through the host. Results are read from the status bar, the page's inputs through mshtml,
- * private controls through ModuleHost.Field, and the saved session file.
+ * private controls through ModuleHost.Field, and the saved session file. Where a step must write
+ * nothing, the file's text is read before the step and compared with it afterwards.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
 		Control browser = (Control)ModuleHost.Field(host.Control, "m_AxWebBrowser");
 		typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(browser, new object[] { EventArgs.Empty });
 		ModuleHost.Pump(null, 500);
+	}
+
+	static bool BrowserDisposed(ModuleHost host)
+	{
+		// The private browser is disposed when the module closes, which is how the close tests tell
+		// a closed module from one still open.
+		return ((Control)ModuleHost.Field(host.Control, "m_AxWebBrowser")).IsDisposed;
 	}
 
 	static int Records(ModuleHost host, string sessionId)
@@ -190,6 +198,7 @@
 			host.Start();
 			// Changing an answer is what makes the New command ask about saving. No declines the
 			// save and OK picks a type.
+			string before = File.ReadAllText(host.SessionFile);
 			Element(host, "Q1.A1.G").setAttribute("checked", true, 0);
 			ModuleHost.Answered prompt = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.No);
 			ModuleHost.Answered select = ModuleHost.Answer("SelectQuestionnaireTypeForm", (f, t) => DialogResult.OK);
@@ -199,6 +208,52 @@
 			Assert.NotNull(select.Form);
 			Assert.Equal("New questionnaire", Status(host));
 			Assert.Equal(false, Element(host, "Q1.A1.D").getAttribute("checked", 0));
+			// Declining the save must leave the session file as it was.
+			Assert.Equal(before, File.ReadAllText(host.SessionFile));
+		}
+	}
+
+	[Fact]
+	public void YesToTheSavePromptOfNewSavesTheRecordFirst()
+	{
+		using (ModuleHost host = new ModuleHost())
+		{
+			host.Start();
+			string before = File.ReadAllText(host.SessionFile);
+			Element(host, "Q1.A1.G").setAttribute("checked", true, 0);
+			ModuleHost.Answered prompt = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.Yes);
+			ModuleHost.Answered select = ModuleHost.Answer("SelectQuestionnaireTypeForm", (f, t) => DialogResult.OK);
+			host.Command(32773);
+			ModuleHost.Pump(() => Status(host) == "New questionnaire");
+			Assert.Equal("The questionnaire has changed. Do you want to save the changes?", prompt.Text);
+			Assert.NotNull(select.Form);
+			Assert.Equal("New questionnaire", Status(host));
+			// The edited record is saved in place, so session 2 still holds its one record. The new
+			// questionnaire is not written until it is saved itself.
+			Assert.NotEqual(before, File.ReadAllText(host.SessionFile));
+			Assert.Contains("Q1.A1.G", File.ReadAllText(host.SessionFile));
+			Assert.Equal(1, Records(host, "2"));
+			Assert.Equal(1, Records(host, "1"));
+		}
+	}
+
+	[Fact]
+	public void NewWithoutChangesDoesNotAskToSave()
+	{
+		using (ModuleHost host = new ModuleHost())
+		{
+			host.Start();
+			string before = File.ReadAllText(host.SessionFile);
+			// Registered only to catch a prompt that must not come; its Form stays null when no box
+			// is shown.
+			ModuleHost.Answered prompt = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.Yes);
+			ModuleHost.Answered select = ModuleHost.Answer("SelectQuestionnaireTypeForm", (f, t) => DialogResult.OK);
+			host.Command(32773);
+			ModuleHost.Pump(() => Status(host) == "New questionnaire");
+			Assert.Null(prompt.Form);
+			Assert.NotNull(select.Form);
+			Assert.Equal("New questionnaire", Status(host));
+			Assert.Equal(before, File.ReadAllText(host.SessionFile));
 		}
 	}
 
@@ -263,7 +318,43 @@
 			host.Send(1127, 0);
 			Assert.Equal("The questionnaire has changed. Do you want to save the changes?", prompt.Text);
 			Assert.Contains("Q2.A1.A", File.ReadAllText(host.SessionFile));
-			Assert.True(((Control)ModuleHost.Field(host.Control, "m_AxWebBrowser")).IsDisposed);
+			// The opened record is updated in place, not added a second time.
+			Assert.Equal(1, Records(host, "2"));
+			Assert.True(BrowserDisposed(host));
+		}
+	}
+
+	[Fact]
+	public void NoToTheClosePromptClosesWithoutSaving()
+	{
+		using (ModuleHost host = new ModuleHost())
+		{
+			host.Start();
+			string before = File.ReadAllText(host.SessionFile);
+			Element(host, "Q2.A1.A").setAttribute("checked", true, 0);
+			ModuleHost.Answered prompt = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.No);
+			host.Send(1127, 0);
+			Assert.Equal("The questionnaire has changed. Do you want to save the changes?", prompt.Text);
+			// Declining the save still closes the module, and the file keeps its old text.
+			Assert.Equal(before, File.ReadAllText(host.SessionFile));
+			Assert.True(BrowserDisposed(host));
+		}
+	}
+
+	[Fact]
+	public void CloseWithoutChangesDoesNotAskToSave()
+	{
+		using (ModuleHost host = new ModuleHost())
+		{
+			host.Start();
+			string before = File.ReadAllText(host.SessionFile);
+			// Registered only to catch a prompt that must not come; its Form stays null when no box
+			// is shown.
+			ModuleHost.Answered prompt = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.Yes);
+			host.Send(1127, 0);
+			Assert.Null(prompt.Form);
+			Assert.Equal(before, File.ReadAllText(host.SessionFile));
+			Assert.True(BrowserDisposed(host));
 		}
 	}
 
